The bonus text shown for law stones follows the device's regional settings. On a device set to German or French, a fractional bonus appears with a decimal comma, such as +12,5%, although the table values are read with a dot on every device. The text should always use a dot, so that a stone reads the same everywhere. Text on devices that already show a dot must stay as it is.

GetDesc turns a raw attribute value into the text a player reads. It parses attr_value with the invariant culture, so the string 0.125 becomes the same number on every device, and the comment beside the percent branch says that is meant to hold regardless of locale. The way out does not keep that promise. Both branches end in val.ToString() with no culture, and that call formats with the current culture of the thread. The locale is therefore ruled out when reading and let back in when writing.

Two inputs show it. With a percent attribute and 0.125, the value is scaled to 12.5 and rounded to two places. Under a German culture the present lines then return "+12,5%", and under an English one "+12.5%". With a flat 2.5 the German result is "+2,5". After the change both cultures give "+12.5%" and "+2.5". A flat 120 gives "+120" before and after, because there is no separator to print, which is also why the fault is easy to miss on whole-number stones.

The smallest cure is to hand the invariant culture to each of the two ToString calls. I prefer to go one step further, because the branches repeat the same parse, the same rounding and the same plus sign, and differ only in the scaling by 100 and the trailing percent sign. With one parse and one format, the two directions sit a few lines apart and cannot disagree in one branch only. Setting the culture for the whole thread would also work, but it would alter number and date text far from stones, so I rule it out. Importing System.Globalization keeps the lines short now that the culture is named on both sides.

The rest of the behaviour has to hold. IsPercent still runs before the parse, so bad input fails in the same order, and text that is not a number still throws from float.Parse. Scaling still comes before rounding, so a percentage keeps two decimals after the multiplication and not before it. The plus sign stays unconditional: a negative value reads "+-5" today and will continue to, since whether stones may carry penalties is a separate question. The signature and the parameter order do not move. StoneMatrixTujianItem passes a stone name along with its values and probably reaches this same code, so its description should gain the dot as well without being touched.

A test should set the current culture to German, call GetDesc with a percent value of 0.125 and a flat value of 2.5, and expect "+12.5%" and "+2.5". The same two calls under the invariant culture should return identical strings, and a flat 120 should give "+120" under both. It is worth including a value with more than two decimals, such as a percent 0.12345, which should come out as a figure with at most two places and a dot. I also want to check that nothing parses this text back with the device culture; it looks like display text only, so that is probably not a concern.

@@ -7,6 +7,7 @@
  * attribute key. A click broadcasts the stone's type, model id and count as a
  * StoneMatrixClickEvent.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class StoneMatrixBagItem : BaseItem {
@@ -343,25 +344,18 @@
     public static string GetDesc(string attri, string attr_value, string ispercent)
     {
         bool percent = IsPercent(ispercent, attri);
-        string desc = string.Empty;
+        // InvariantCulture is used both to read and to write the number, so the decimal point is a
+        // dot regardless of device locale. float.Parse throws on text that is not a number.
+        float val = float.Parse(attr_value, CultureInfo.InvariantCulture);
         if (percent)
         {
-            // InvariantCulture makes the decimal point a dot regardless of device locale. A
-            // percent value is scaled by 100 and rounded to two places, so 0.125 gives +12.5%.
-            float val = float.Parse(attr_value, System.Globalization.CultureInfo.InvariantCulture);
+            // A percent value is scaled by 100 before rounding, so 0.125 gives +12.5%.
             val = val * 100;
-            val = (float)System.Math.Round(val, 2);
-            desc = "+" + val.ToString() + "%";
-        }
-        else
-        {
-            // float.Parse throws on text that is not a number.
-            float val = float.Parse(attr_value, System.Globalization.CultureInfo.InvariantCulture);
-            // Flat values are only rounded, so 120 gives +120.
-            val = (float)System.Math.Round(val, 2);
-            desc = "+" + val.ToString();
-        }
-        return desc;
+        }
+        // Flat values are only rounded to two places, so 120 gives +120.
+        val = (float)System.Math.Round(val, 2);
+        string desc = "+" + val.ToString(CultureInfo.InvariantCulture);
+        return percent ? desc + "%" : desc;
     }
 
 }
